The segment-intersection routine in the Line class repeats the same "is the point within this segment's span, and if not, how far is it from the end it overshoots" logic twice: once for this line and once for the other. Each copy has four branches for vertical versus non-vertical lines and both endpoint orders. The two side-of-line queries also build the same cross product separately. The copies make the code long and easy to let drift apart. Each calculation should exist once, with intersection results and side classifications staying exactly as they are today.

GetIntersection ends by checking that the computed point (cx, cy) lies on both segments. To do that it fills deltaAL for this line and deltaBL for lOther. Each is 0 when the point falls inside the segment's span, and otherwise the Geometry.length from the point to the endpoint it overshoots. The span is measured along Y when the segment is vertical under Geometry.equals on the X values, and along X otherwise. Each of the two blocks has four cases: vertical ascending, vertical descending, non-vertical ascending and non-vertical descending. Each case is a nested conditional expression. The deltaBL block is the deltaAL block with _vStart and _vEnd replaced by lOther.Start and lOther.End.

That is about sixty lines for one idea. The two copies differ only in which line they read. A slip in one, such as a swapped Start and End in a descending branch, would make the test asymmetric. The result would then depend on which line calls GetIntersection on which, and nothing in the structure would show it. This is the weakness I want to remove.

The four cases reduce to one pattern. First pick the coordinate axis: Y if vertical, X if not. Read the start coordinate, the end coordinate and the point coordinate on that axis. Then name the low endpoint and the high endpoint. If the point's coordinate is below the low one, return the distance to the low endpoint. If it is above the high one, return the distance to the high endpoint. Otherwise return 0. A private static helper taking the line and cx, cy expresses exactly this. GetIntersection then calls it once with this and once with lOther.

I make it static and pass the line explicitly because it must serve lOther on the same terms as this. An instance method would tempt me to read _vStart directly for one line and Start for the other. For this, the Start getter returns _vStart itself, so passing this gives the same values the old block read from the fields.

The ordering detail needs care. The old ascending branches test Start < End strictly. Their else branches cover both Start > End and exact equality, and in the else branches End plays the low role and Start the high role. The helper must keep that tie rule, so I set the ascending flag to dStart < dEnd. When it is false, End is the low endpoint and dEnd the low bound, and Start and dStart are the high ones. A tie can only occur on the Y axis for a degenerate vertical segment whose endpoints coincide. For the non-vertical case, Geometry.equals has already ruled out equal X values. Either way the same rule applies as before.

I considered Math.Min and Math.Max for the bounds instead of the ascending flag. The endpoint vertex still has to follow the same choice, though, so I would need the comparison anyway. Using one flag for both the bound and the vertex keeps them from disagreeing. It also reproduces the strict less-than test of the current code, not some other tie rule.

Here is a worked example. Take this line from (0,0) to (4,0) and lOther from (6,-1) to (6,1). A1 is 0, A2 is the MAX_SLOPE sentinel, so the branch where only the other line is vertical gives cx = 6 and cy = 0. Today deltaAL takes the non-vertical ascending branch. Since cx 6 > End.X 4, it is the length to (4,0), which is 2. deltaBL takes the vertical ascending branch with cy 0 between -1 and 1, so it is 0. The method returns false. With the helper, this line gives dStart 0, dEnd 4, dPoint 6, ascending, and 6 > dHigh 4, so the distance to End is 2. lOther is vertical, with dStart -1, dEnd 1 and dPoint 0 inside, so 0. The result is still false.

Reversing this line to (4,0)–(0,0) exercises the descending path. Today the else branch sees that cx 6 is not below End.X 0 but is above Start.X 4, and returns the distance to Start, 2. In the helper the ascending flag is false, so the high endpoint is Start with bound 4, and again 6 > 4 gives 2. That pair of inputs is what a test should pin down. One call should use the segments in both orders and both directions, checking that the return value agrees. Another should use a point that lies exactly on an end, where the strict comparisons give 0.

The comment above the old deltaAL block explains what the deltas mean. I move that explanation to the call site and to the helper's header so that it stays true. The comment about the final Geometry.equals check on the deltas lies outside the replaced region and remains accurate, since the deltas carry the same values.

The second duplication is in OnWhichSideOfTheHorizontalLine and OnWhichSideOfTheVerticalLine. Both build vectorLine from this and vectorLineToPoint from _vStart to the vertex. Both rotate the latter to (Y, -X) and take the dot product into d. Only the flip condition and the Side names differ afterwards. I pull the shared part into a private instance method that returns that dot product. The explanation that the rotation turns the dot product into the cross product moves to its header. Each side query then starts with d from that method and keeps its own flip and classification unchanged.

For Start (0,0), End (1,0) and vertex (0,1), the rotated point vector is (1,0) and the dot product with (1,0) is 1. That is Above in the horizontal query, as the existing example comment says, so I keep the example next to the call. In the vertical query the same line is horizontal, so it returns Undefined before d is used at all. The test that expects Undefined from OnWhichSideOfTheVerticalLine for such a line still holds. The test expecting On for a point on the line is unaffected too, because d comes out 0 from the same arithmetic.

I also see a smaller repetition in the collinear branch of GetIntersection, where the overlap-midpoint computation appears once for Y and once for X. I leave it alone here. Those two copies are adjacent and short. The span test is the larger, riskier duplication, and it and the side queries are enough for one focused cleanup. Nothing public changes. The helpers are private, every signature that LineList, Polyline, Polylines and Vertex call stays the same, and no result changes for any input, because each branch maps one to one onto the new pattern.

Edge cases I still check against the helper: NaN coordinates fail both comparisons exactly as they did in the nested conditionals, so the delta stays 0 in both versions. A segment that is vertical only within Geometry.equals' default tolerance is measured along Y in both versions, because the vertical test is the same call with the same arguments.

@@ -305,72 +305,10 @@
             vIntersection.Y = cy;
 
             // Calculate the distance of the intersection to both lines, if the lines intersect, the distances will be 0.
-            double deltaAL;
-            // deltaAL is 0 when the point lies within this segment's span (along Y for a vertical
-            // segment, otherwise along X). Otherwise it is the distance to the nearer endpoint,
-            // and the branches cover both endpoint orders.
-            if (Geometry.equals(_vStart.X, _vEnd.X))
-            {
-                //---------------
-                // line is vertically aligned
-                //---------------
-                if (_vStart.Y < _vEnd.Y)
-                {
-                    deltaAL = cy < _vStart.Y ? Geometry.length(cx, cy, _vStart.X, _vStart.Y) :
-                         cy > _vEnd.Y ? Geometry.length(cx, cy, _vEnd.X, _vEnd.Y) :
-                         0;
-                }
-                else
-                {
-                    deltaAL = cy < _vEnd.Y ? Geometry.length(cx, cy, _vEnd.X, _vEnd.Y) :
-                         cy > _vStart.Y ? Geometry.length(cx, cy, _vStart.X, _vStart.Y) :
-                         0;
-                }
-            }
-            else if (_vStart.X < _vEnd.X)
-            {
-                deltaAL = cx < _vStart.X ? Geometry.length(cx, cy, _vStart.X, _vStart.Y) :
-                     cx > _vEnd.X ? Geometry.length(cx, cy, _vEnd.X, _vEnd.Y) :
-                     0;
-            }
-            else
-            {
-                deltaAL = cx < _vEnd.X ? Geometry.length(cx, cy, _vEnd.X, _vEnd.Y) :
-                     cx > _vStart.X ? Geometry.length(cx, cy, _vStart.X, _vStart.Y) :
-                     0;
-            }
-
-            double deltaBL;
-            if (Geometry.equals(lOther.Start.X, lOther.End.X))
-            {
-                //---------------
-                // line is vertically aligned
-                //---------------
-                if (lOther.Start.Y < lOther.End.Y)
-                {
-                    deltaBL = cy < lOther.Start.Y ? Geometry.length(cx, cy, lOther.Start.X, lOther.Start.Y) :
-                         cy > lOther.End.Y ? Geometry.length(cx, cy, lOther.End.X, lOther.End.Y) :
-                         0;
-                }
-                else
-                {
-                    deltaBL = cy < lOther.End.Y ? Geometry.length(cx, cy, lOther.End.X, lOther.End.Y) :
-                         cy > lOther.Start.Y ? Geometry.length(cx, cy, lOther.Start.X, lOther.Start.Y) :
-                         0;
-                }
-            }
-            else if (lOther.Start.X < lOther.End.X)
-            {
-                deltaBL = cx < lOther.Start.X ? Geometry.length(cx, cy, lOther.Start.X, lOther.Start.Y) :
-                     cx > lOther.End.X ? Geometry.length(cx, cy, lOther.End.X, lOther.End.Y) :
-                     0;
-            }
-            else
-            {
-                deltaBL = cx < lOther.End.X ? Geometry.length(cx, cy, lOther.End.X, lOther.End.Y) :
-                     cx > lOther.Start.X ? Geometry.length(cx, cy, lOther.Start.X, lOther.Start.Y) :
-                     0;
-            }
+            // Each delta is 0 when the point lies within that segment's span (along Y for a
+            // vertical segment, otherwise along X), else the distance to the endpoint it overshoots.
+            double deltaAL = DistanceOutsideSpan(this, cx, cy);
+            double deltaBL = DistanceOutsideSpan(lOther, cx, cy);
 
             // The result is true only when the point lies within both spans, compared with
             // Geometry.equals.
@@ -380,6 +318,34 @@
             }
 
             return true;
+        }
+
+        // Returns 0 when (cx, cy) lies within the span of line, measured along Y for a vertical
+        // line and along X otherwise, else the distance from (cx, cy) to the endpoint on the side
+        // the point falls. The endpoints may come in either order.
+        private static double DistanceOutsideSpan(Line line, double cx, double cy)
+        {
+            bool bVertical = Geometry.equals(line.Start.X, line.End.X);
+            double dStart = bVertical ? line.Start.Y : line.Start.X;
+            double dEnd = bVertical ? line.End.Y : line.End.X;
+            double dPoint = bVertical ? cy : cx;
+
+            // When both coordinates are equal, End counts as the low endpoint.
+            bool bAscending = dStart < dEnd;
+            Vertex vLow = bAscending ? line.Start : line.End;
+            Vertex vHigh = bAscending ? line.End : line.Start;
+            double dLow = bAscending ? dStart : dEnd;
+            double dHigh = bAscending ? dEnd : dStart;
+
+            if (dPoint < dLow)
+            {
+                return Geometry.length(cx, cy, vLow.X, vLow.Y);
+            }
+            if (dPoint > dHigh)
+            {
+                return Geometry.length(cx, cy, vHigh.X, vHigh.Y);
+            }
+            return 0;
         }
 
         public List<Vertex> GetVertices()
@@ -461,21 +427,24 @@
             return line.GetIntersectionInfinite(this, out vPerpendicular);
         }
 
-        public Side OnWhichSideOfTheHorizontalLine(Vertex vertex)
-        {
-            double d;
-
+        // Cross product of Start→End and Start→vertex. (y, -x) rotates the point vector by -90°,
+        // so the dot product with the line equals that cross product. It is positive when vertex
+        // lies counter-clockwise of Start→End and 0 when it lies on the unbounded line.
+        private double CrossProductTo(Vertex vertex)
+        {
             Vector vectorLine = new Vector(this);
             Vector vectorLineToPoint = new Vector(_vStart, vertex);
 
             // convert vectorFrom to a normalvector
             Vector vectorNormalToPoint = new Vector(vectorLineToPoint.Y, -vectorLineToPoint.X);
 
-            // (y, -x) rotates the point vector by -90°, so this dot product equals the cross
-            // product of line and point. It is positive when the point lies counter-clockwise of
-            // Start→End. For example, Start (0,0), End (1,0) and vertex (0,1) give 1, which is
-            // Above.
-            d = vectorLine.DotProduct(vectorNormalToPoint);
+            return vectorLine.DotProduct(vectorNormalToPoint);
+        }
+
+        public Side OnWhichSideOfTheHorizontalLine(Vertex vertex)
+        {
+            // For example, Start (0,0), End (1,0) and vertex (0,1) give 1, which is Above.
+            double d = CrossProductTo(vertex);
 
             // Flipping d for a line running right to left makes the answer independent of the
             // line's direction.
@@ -505,14 +474,7 @@
 
         public Side OnWhichSideOfTheVerticalLine(Vertex vertex)
         {
-            double d;
-
-            Vector vectorLine = new Vector(this);
-            Vector vectorLineToPoint = new Vector(_vStart, vertex);
-
-            Vector vectorNormalToPoint = new Vector(vectorLineToPoint.Y, -vectorLineToPoint.X);
-
-            d = vectorLine.DotProduct(vectorNormalToPoint);
+            double d = CrossProductTo(vertex);
 
             // Same test with X and Y swapped: for an upward line the counter-clockwise side is
             // Left, and a downward line flips d.
